On the first wizard page, picking another setup path throws away the page of the path picked before. Anyone who fills in a path's page, goes back, looks at another option and then returns to the first one gets a fresh page and has to enter everything again. A path's page should stay as the user left it while the start page is in use, and only the selected path's page should be part of the wizard sequence. Changing the selection should also no longer close the start page itself, or leave an unused finish page behind.

SetupWizForms runs with a selected index, closes every form in wizForms, clears the list and fills it again with this form, a page for the selected path and a finish page. The path page is always a new object: the switch calls new FrmWizDefaultInstall, new FrmWizIdentifySql or new FrmWizPreviousDb on every run. Whatever the user entered on the previous instance goes with that instance. Nothing in the method carries it over, and nothing holds a reference to the old page once the list is cleared.

That hurts because the header comment says the note text is updated each time the selection changes. Clicking through the options is how the user reads about them, so a click on another option is often just a look and not a decision. A look should not cost the user what is already typed.

Take the indexes 1, 2, 1 in turn. Under the present lines the first pick gives [this, a FrmWizIdentifySql, wizFinish]. The pick of 2 closes all three, including the start page, and gives [this, a FrmWizPreviousDb, wizFinish]. The second pick of 1 builds another FrmWizIdentifySql, so the slot at position 1 holds a page of the right type but with its starting values. What I want is that the third list holds the very same FrmWizIdentifySql object as the first.

The plan is to let the start page own its path pages. An array of three RadForm references, indexed like lbWizard, holds each page from the moment its path is first picked. SetupWizForms asks for the page at the selected index and gets the kept one if there is one. The list keeps its present shape and order, so position 0 is this form, position 1 the path page and position 2 the finish page.

I considered copying the entered values from the old page to the new one. That needs knowledge of the fields of three other forms and a new place to store them, and it breaks quietly whenever one of those forms gains a field. Keeping the object keeps everything on it without this class knowing what is there. Another idea is to leave all three path pages in wizForms, but the header says Process and DisplaySummaryInfo hand that list to the path's own class, and those classes probably expect exactly the three pages of today. So the waiting pages stay out of the shared list.

Keeping them out also answers the worry about stale data. A user who types something under index 1 and then settles on index 2 has a list with only the FrmWizPreviousDb page between the start and finish pages. The kept FrmWizIdentifySql page is reachable only through the private array, so the classes built over wizForms have no way to pick up its values by accident.

The closing loop has to change with this. It must skip the path pages, or the kept object comes back closed. It must also skip this form. From the second run on, the start page sits at position 0 of the list and gets closed along with the rest, although it is added again a few lines later and remains in use. In Windows Forms, Close on a form whose handle was never created simply disposes it, and a created one is normally disposed on closing as well. Today that seems to go unnoticed, probably because the main form shows only the panels. Once Dispose also cleans up the waiting pages, closing this form in the loop would destroy exactly what I am trying to keep.

The other forms in the list are still closed as they are now. That covers the previous finish page, and also whatever the list holds when it arrives, since the list object belongs to the code that constructs this form. If an earlier start page is among those forms, closing it lets it clean up its own waiting pages.

The finish page stays a fresh one per selection. It shows a summary and is not where a path's settings live, as far as I can tell, so I see no reason to hold on to it. The present lines construct FrmWizFinish twice in a row, though, and assign both to wizFinish. The first one never reaches the list, so no later run closes it. With ownership of pages being the subject here, one construction is right, and it stays ahead of the path page as now.

Kept pages need an end of life. Pages outside wizForms are known to nobody but this form, so its Dispose has to dispose them. I limit that to the pages that are not in wizForms at that moment. The page in the list is treated today by whoever works through the list, and the main form may well close the start page before it is finished with the next one. Disposing the listed page from here could pull it away too early, so it is left alone.

The reverse case matters too: other code may close the path page while it is in the list, and that usually disposes it. Handing out a disposed form on the next pick would be worse than losing the entries. The lookup therefore tests IsDisposed as well as null and builds a new page in either case, which is exactly what happens today.

At the edges, a negative index still returns before anything is touched, so the list and the Next button stay as they are. An index above 2 leaves only this form in the list today, because no case matches. I keep that by having the lookup return null outside the array and adding the path page and finish page only when there is a page. Next is enabled in the end either way, as before.

There are two consequences I accept. Flipping to another option and back no longer works as a way to reset a page; the user has to change the fields by hand. And up to three path pages may be alive at once instead of one, which is small for a wizard. A kept page also has to cope with being displayed again after being left, but the Back button probably requires that already, since returning to a page without changing the option reuses the same form.

A test can pass in its own ArrayList, since wizForms is the same object the constructor received, and drive the list control through 1, 2, 1. It should pin down that the object at position 1 is the same in the first and third state, that it is not disposed, that the count is 3 each time and that the start page is not disposed. Further checks are worth having: disposing the page at position 1 before leaving and returning yields a new one, and disposing the start page disposes a waiting page but not the listed one. Whether the real main form displays a kept panel again without trouble still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * The first wizard page, where the user picks one of three setup paths. Each time the selection
  * changes, the note text is updated and the shared wizForms list is rebuilt as this page, the
- * path's own page and the finish page. Then the main form's Next button is enabled. Process and
+ * path's own page and the finish page. A path's page is made when the path is first picked and is
+ * kept from then on, so the user's entries survive a look at the other paths. Then the main form's
+ * Next button is enabled. Process and
  * DisplaySummaryInfo switch on the same selected index to WizDefaultDb, WizIdentifySql or
  * WizPreviousDb, each built over wizForms. The list and the selection therefore have to agree when
  * these run.
@@ -27,6 +29,13 @@
     /// </summary>
     ArrayList wizForms;
 
+    /// <summary>
+    /// The pages of the setup paths picked so far, each at the index its path has in lbWizard. An
+    /// entry is null until its path is first picked. Only the selected path's page is in wizForms.
+    /// The others wait here with the user's entries, and this form has to dispose them.
+    /// </summary>
+    readonly RadForm[] pathPages = new RadForm[3];
+
     const string description = "Welcome to the Database Management Wizard Selector";
 
     private System.ComponentModel.Container components = null;
@@ -53,6 +62,9 @@
 
     protected override void Dispose(bool disposing)
     {
+      // Nobody else knows the path pages that are not in wizForms, so they go with this form.
+      if (disposing) DisposeWaitingPages();
+
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -185,36 +197,75 @@
       // With no selection (index -1), the current page list and the Next button are left as they
       // are.
       if (this.lbWizard.SelectedIndex < 0) return;
-      // Each form currently in the list is closed before the list is cleared and rebuilt.
+      // The forms currently in the list are closed before it is cleared and rebuilt. This form is
+      // left open because it stays in use, and the path pages because they hold the user's
+      // entries.
       for (int i = 0; i < wizForms.Count; i++)
       {
-        ((RadForm)wizForms[i]).Close();
+        RadForm listed = (RadForm)wizForms[i];
+        if (listed == this || Array.IndexOf(pathPages, listed) >= 0) continue;
+        listed.Close();
       }
 
       wizForms.Clear();
 
       wizForms.Add(this);
       wizFinish = new FrmWizFinish(this.frmWizMain);
-      wizFinish = new FrmWizFinish(this.frmWizMain);
-
-      // For example, index 1 yields [this, FrmWizIdentifySql, wizFinish]. An index outside 0 to 2
-      // leaves only this form in the list.
-      switch (this.lbWizard.SelectedIndex)
+
+      // For example, index 1 yields [this, FrmWizIdentifySql, wizFinish], with the same
+      // FrmWizIdentifySql each time. An index outside 0 to 2 leaves only this form in the list.
+      RadForm pathPage = GetPathPage(this.lbWizard.SelectedIndex);
+      if (pathPage != null)
+      {
+        wizForms.Add(pathPage);
+        wizForms.Add(wizFinish);
+      }
+      this.frmWizMain.btnNext.Enabled = true;
+    }
+
+    /// <summary>
+    /// Finds the page of a setup path and makes it if the path has none yet.
+    /// </summary>
+    /// <returns>The page, or null if the index belongs to no path.</returns>
+    RadForm GetPathPage(int index)
+    {
+      if (index < 0 || index >= pathPages.Length) return null;
+      // A page closed by other code is usually disposed and cannot be shown again, so it is
+      // replaced.
+      if (pathPages[index] == null || pathPages[index].IsDisposed)
+      {
+        pathPages[index] = CreatePathPage(index);
+      }
+      return pathPages[index];
+    }
+
+    RadForm CreatePathPage(int index)
+    {
+      switch (index)
       {
         case 0:
-          wizForms.Add(new FrmWizDefaultInstall(frmWizMain));
-          wizForms.Add(wizFinish);
-          break;
+          return new FrmWizDefaultInstall(this.frmWizMain);
         case 1:
-          wizForms.Add(new FrmWizIdentifySql(this.frmWizMain));
-          wizForms.Add(wizFinish);
-          break;
+          return new FrmWizIdentifySql(this.frmWizMain);
         case 2:
-          wizForms.Add(new FrmWizPreviousDb(frmWizMain));
-          wizForms.Add(wizFinish);
-          break;
-      }
-      this.frmWizMain.btnNext.Enabled = true;
+          return new FrmWizPreviousDb(this.frmWizMain);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Disposes the path pages that are not in wizForms. A page in the list may still be needed by
+    /// whoever works through the list, so it is left alone.
+    /// </summary>
+    void DisposeWaitingPages()
+    {
+      for (int i = 0; i < pathPages.Length; i++)
+      {
+        if (pathPages[i] == null || wizForms.Contains(pathPages[i])) continue;
+        pathPages[i].Dispose();
+        pathPages[i] = null;
+      }
     }
 
     private void lbWizard_SelectedValueChanged(object sender, System.EventArgs e)
